An object built on a wrapped source stream can only be relied on for its first save. The callback leaves the source wherever it stopped reading, so a later save can write an empty or cut-off object without any error. If the first save disposed the source, the callback is handed a closed stream.

Every save should deliver the same data, starting from where the source stood at the first one, even if the stream has been moved since. Where the data cannot be read again, the save should fail with an InvalidOperationException before any of the object is written. First saves must stay as they are.

WriteNoCheck hands rootGenerator to syncObjectList exactly as it finds it. Nothing records where the stream stood, and nothing puts it back. The header comment says that ExitDevice writes the object at most once per save context, so a second save with its own context is an expected situation. The dictionary side copes with that, because the size is measured afresh from the output positions each time. The source side does not: reading a stream consumes it.

Take a seekable source of 250 bytes at position 0, with RebuildForm false and a callback that reads to the end and copies the bytes unchanged. On the first save dataStart might be 1000, and dataEnd is then 1250, which is 250 bytes. The source now stands at 250. On the next save the same callback finds nothing to read, so dataEnd equals dataStart and the object goes out with a size of 0. No exception is raised, and that is the worst part: the output looks well formed and has lost its content.

With RebuildForm true the first write ends in rootGenerator.Dispose(), and the next one passes that same closed stream to the callback. What happens then depends on the callback, but it most likely throws halfway through the object. By that time saveContextID is set, the start offset is stored in ShowIcon and part of the object has probably reached the output.

The cure is to remember the position and return to it before each later callback. I take the position when the source is first handed over, not in the constructor. A caller may well move the stream between building the object and saving it, and today the callback sees that moved position. Recording it at the last moment keeps the first save as it is now. With the source standing at 40 of its 250 bytes, the first save delivers 210 bytes, and the second goes back to 40 and delivers 210 again, where today it would deliver 0.

Copying the data into memory would also make it repeatable, and would even survive disposal. I decide against it. A class that wraps a Stream and feeds it through a callback is there to avoid holding the content, and every single-save caller would pay for the copy. It could also hand the callback a different stream type from the one supplied, and a callback may depend on that type. Deferring the disposal is no better, since RebuildForm true is an explicit request to have the stream closed after the write.

That leaves two sources that cannot be repeated: one that a write has already disposed, and one that cannot seek. For these I want a clear InvalidOperationException, raised at the top of WriteNoCheck. At that point saveContextID has not been changed, ShowIcon has no new entry and this method has written nothing, so the refusal leaves no half-written object behind. The message for the disposed case points at RebuildForm, because setting it to false before the first save is the existing way to keep the stream open. A caller that closes the source itself generally lands in the other case, as the standard streams report CanSeek as false once closed, so that message mentions closing too.

The refusal has to stay narrow. Without a callback the source is never read, so repeated saves of such an object must go on working, including the repeated Dispose call when RebuildForm is true. A null source with a callback is also left alone, since a callback can produce data without one. rootGenerator is protected and not readonly, so a subclass can put another stream there. I therefore remember which stream was used and compare references; a replacement counts as a first use, with its own start position and a cleared disposal mark.

A callback that throws partway deserves thought as well. The Dispose call comes after the callback, so a failure leaves the source open today, and I keep it that way. Wrapping it in a finally block would close the stream and rule out another attempt. Because the start is recorded before the callback runs, a new save context can begin again from the right place. A source that cannot seek is refused on such a retry, which is correct, since some of its bytes may already be gone.

Two effects are visible to callers. Someone who deliberately moves the source between saves no longer influences what is written; the first position wins. A callback that ignores a source which cannot seek, or that still gets data out of a closed one, meets the exception on its second save. I accept both, because this class cannot tell those callbacks from ones that would lose data, but whether any existing callback works that way should be checked.

Tests should save one object twice through separate contexts and compare the data bytes and the sizes, once from position 0 and once from a later position. Others should cover a disposed source and a source that cannot seek, asserting the exception type and that the output position has not moved. A last group should confirm that saving twice without a callback still succeeds with a size of 0, and that a stream swapped in by a subclass is read from its own position.

@@ -5,7 +5,11 @@
  * WriteNoCheck records the object's start offset, writes fixed byte sequences around the
  * dictionary and the data, and then stores the data size in Length. RebuildForm decides whether
  * the source stream is disposed afterwards.
+ * The object can be written by several saves: each one gives the callback the source stream at the
+ * position it had for the first. A source that was disposed or cannot seek is refused the second
+ * time, before anything is written.
  */
+using System;
 using System.IO;
 using System.Globalization;
 using MivaFen.Core.Cos;
@@ -18,6 +22,13 @@
     {
         protected Stream rootGenerator;
         private bool nodeInstance;
+        // The stream that an earlier write has used, or null before that. It is compared with
+        // rootGenerator, because a subclass can put another stream there.
+        private Stream usedSource;
+        // Where usedSource stood when it was first handed to the callback.
+        private long sourceStart;
+        // True once a write has disposed usedSource.
+        private bool sourceReleased;
         
         internal DiskLoader syncObjectList;
 
@@ -31,6 +42,8 @@
             this[PdfNames.Length] = lengthReference;
         }
 
+        // When true, a write disposes the source stream, so its data cannot be saved again. Keep it
+        // false for as long as further saves are expected.
         internal bool RebuildForm
         {
             get { return nodeInstance; }
@@ -62,6 +75,8 @@
         public override void WriteNoCheck(object saveContextObj, long objectNumber)
         {
             ActivatorAttribute context = saveContextObj as ActivatorAttribute;
+            // Comes first, so that a refused save leaves the context and the output untouched.
+            CheckSource();
             saveContextID = context.SearchGroup;
             // Records the output position where this object starts, keyed by CheckMenu, before any
             // of it is written.
@@ -75,6 +90,7 @@
             long dataStart = context.HideCommand.Position;
             if (syncObjectList != null)
             {
+                PositionSource();
                 syncObjectList(rootGenerator, context, CheckMenu);
             }
             long dataEnd = context.HideCommand.Position;
@@ -86,7 +102,45 @@
             if (nodeInstance)
             {
                 rootGenerator.Dispose();
+                usedSource = rootGenerator;
+                sourceReleased = true;
             }
+        }
+
+        // Throws when the callback would get a source stream whose data can no longer be read.
+        private void CheckSource()
+        {
+            // Without a callback the source is not read, and a stream that no write has used yet
+            // is passed on as it is.
+            if (syncObjectList == null || rootGenerator == null || rootGenerator != usedSource)
+            {
+                return;
+            }
+            if (sourceReleased)
+            {
+                throw new InvalidOperationException("The source stream was disposed by an earlier save. Set RebuildForm to false before the first save to keep it open.");
+            }
+            if (!rootGenerator.CanSeek)
+            {
+                throw new InvalidOperationException("The source stream is closed or cannot seek, so its data cannot be saved again.");
+            }
+        }
+
+        // Records the position of a source stream on its first use and returns to it on later ones.
+        private void PositionSource()
+        {
+            if (rootGenerator == null)
+            {
+                return;
+            }
+            if (rootGenerator == usedSource)
+            {
+                rootGenerator.Position = sourceStart;
+                return;
+            }
+            sourceStart = rootGenerator.CanSeek ? rootGenerator.Position : 0;
+            usedSource = rootGenerator;
+            sourceReleased = false;
         }
     }
 }
